The login order of database contexts is stored as one ';'-separated string, and that raw string is all the login screen settings offer. Anyone who needs the order as a list of names has to split and trim it themselves. Moving one context to another place means rebuilding the whole string by hand. Stray spaces, empty entries and repeated names are easy to produce and nothing cleans them up. The settings should let callers read the order as clean names, replace it from a list, and move one context to a given place. The stored attribute format must stay the same.

The class is a thin `ConfigurationElement` wrapper. Every property reads and writes one attribute through the indexer, and `DatabaseOrder` is no exception. Its summary says it holds database context names in login order, separated by ';'. Its getter just casts `this["databaseOrder"]` to a string. The comment inside the getter admits the awkward part: the order is one string and not a collection, so moving a context means rewriting the whole value.

That leaves every caller to handle the format on its own. The configurator probably splits this string somewhere to build the login list. When the value is blank, it joins the context names itself with its own `cValueSeparator`. The class that owns the attribute knows nothing about its structure. So the rules for splitting, trimming, skipping empty entries and handling duplicates live wherever someone happens to need them. This gap belongs to this element alone. No sibling element carries a delimited list like this one.

I want three operations on the element itself. `GetDatabaseOrder` returns the names as an array. `SetDatabaseOrder` takes any sequence of names and writes the joined string. `MoveDatabase` puts one named context at a zero-based position. The attribute keeps its name and its ';'-separated form, so saved files and the code that reads the raw `DatabaseOrder` behave exactly as before. The property stays as it is, and these are plain methods, not new `ConfigurationProperty` members. That keeps Full-mode saving from writing any new attribute.

The code itself suggests another route: turn the order into a child `ConfigurationElementCollection` with one element per context. That would change the stored format that existing configuration files and the configurator depend on, so I reject it. I also considered a `string[]` property with a `TypeConverter` on the attribute. That would change the type of `DatabaseOrder`, and callers assign and read it as a string today. Methods next to the string property keep both working.

The separator is written out as a literal in the summary and the comment. I give it one private constant, `DatabaseOrderSeparator`, at the top of the class, and the new methods use it. It stays private because the program's own separator already lives in the configurator. The constant only removes repetition here and adds nothing to the public surface.

Reading follows simple rules. A null or whitespace value gives an empty array, which matches the empty-string default. Otherwise I split on the separator, trim each part and drop empty parts. A name that appears twice is kept only at its first position. I keep order with a `List<string>` and track seen names in a `HashSet<string>` using `StringComparer.Ordinal`. I avoid `Distinct`, whose ordering is not documented.

Take the value " Prod ; ;Test;Prod" as an example. Today the getter returns that exact string, and a naive split on ';' gives four entries: " Prod ", " ", "Test", "Prod" and nothing more useful. Under the new code `GetDatabaseOrder` returns the two names "Prod" and "Test" in that order. The raw property still returns the untouched string, because reading never writes anything back.

Writing uses the same cleanup, so the two directions agree. `SetDatabaseOrder` trims each name and skips null or blank ones and repeats. It then joins the rest with the separator and assigns `DatabaseOrder`, so the value still goes through the existing setter and indexer. A null sequence throws `ArgumentNullException`. A name that contains ';' after trimming throws `ArgumentException`, because writing it would silently split into two contexts on the next read. An empty result writes "", the same as the default. The configurator already treats a whitespace value as missing and falls back to joining all context names, so clearing the order keeps its present meaning.

`MoveDatabase` builds on the other two. It rejects a null or blank name with `ArgumentException`. It reads the current order into a list, removes the trimmed name if present, and clamps the position to between 0 and the list's count. It inserts the name there and writes the result back through `SetDatabaseOrder`. A name that is not yet listed is inserted instead of rejected. That suits the configurator case where a new context has just been added. Clamping means a large position appends, and a negative position puts the name first, instead of throwing.

As a second example, start from "Prod;Test". `MoveDatabase("Test", 0)` gives "Test;Prod", which is the ordering the existing getter comment uses as its example. `MoveDatabase("Dev", 5)` on that result gives "Test;Prod;Dev". Today both need hand-built strings. A name with a ';' inside reaches `SetDatabaseOrder` and is rejected there, so the stored value is never corrupted.

Edge cases remain. Name matching is ordinal and case-sensitive, so "prod" and "Prod" count as two names. I keep it that way because I cannot assume context names are compared without case elsewhere, and picking one rule here is safer than guessing. Writing goes through the indexer. If the element belongs to a configuration opened read-only, writing probably throws the same `ConfigurationErrorsException` that the property setter already throws. I leave that as it is. The new code needs `System` and `System.Collections.Generic`, so both imports are added above `System.Configuration`. The header comment gains a sentence about the helpers. The `DatabaseOrder` summary and getter comment are reworded to point at them, so the old remark about rewriting by hand no longer stands as a limitation.

A test should pin down the reading rules: blank and whitespace values give an empty array, and trimming, empty entries and duplicates behave as in the first example. It should check that `SetDatabaseOrder` round-trips through the raw property as "A;B", that it rejects a name containing ';', and that an empty sequence writes "". For `MoveDatabase` it should cover moving to the front, appending past the end, a negative position and inserting an unknown name. It should also check that the other attributes in the same element stay untouched. The existing registry and web application tests set and read plain properties, and they should pass unchanged.

@@ -3,8 +3,12 @@
  * property reads and writes one attribute through the ConfigurationElement indexer. A missing
  * attribute yields the declared default, so the bool getters cast false rather than null and the
  * string getters return an empty string. ContextsSection saves in Full mode, so on save every
- * property, defaults included, is written back as an attribute.
+ * property, defaults included, is written back as an attribute. The databaseOrder attribute stays
+ * one ';'-separated string; the helper methods next to it read, replace and reorder its names
+ * without changing that stored form.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace PelsaVik.Core.CommonTypes.DatabaseContextConfig
@@ -15,6 +19,11 @@
     public class ElementsConfig : ConfigurationElement
     {
         /// <summary>
+        /// Separator between the context names in <see cref="DatabaseOrder"/>
+        /// </summary>
+        private const char DatabaseOrderSeparator = ';';
+
+        /// <summary>
         /// Login message
         /// </summary>
         [ConfigurationProperty("text", DefaultValue = "")]
@@ -114,22 +123,99 @@
         }
 
         /// <summary>
-        /// Database context names in login order, separated by ';'
+        /// Database context names in login order, separated by ';'. Use
+        /// <see cref="GetDatabaseOrder"/>, <see cref="SetDatabaseOrder"/> and
+        /// <see cref="MoveDatabase"/> to work with the names instead of the raw string.
         /// </summary>
         [ConfigurationProperty("databaseOrder", DefaultValue = "")]
         public string DatabaseOrder
         {
             get
             {
-                // The order is kept as one string rather than a collection, so moving a context
-                // means rewriting the whole value: with contexts Prod and Test, "Test;Prod" lists
-                // Test first.
+                // The order is kept as one string rather than a collection, so every change
+                // rewrites the whole value, which the helper methods below do: with contexts
+                // Prod and Test, "Test;Prod" lists Test first.
                 return (string)this["databaseOrder"];
             }
             set
             {
                 this["databaseOrder"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the context names of <see cref="DatabaseOrder"/> in login order. Names are
+        /// trimmed, empty entries are skipped and a name listed twice is kept at its first place.
+        /// </summary>
+        public string[] GetDatabaseOrder()
+        {
+            List<string> names = new List<string>();
+            string order = DatabaseOrder;
+            if (string.IsNullOrWhiteSpace(order))
+            {
+                return names.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in order.Split(DatabaseOrderSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces <see cref="DatabaseOrder"/> with the given context names in the given order.
+        /// Names are trimmed; blank names and repeats are skipped.
+        /// </summary>
+        public void SetDatabaseOrder(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                string trimmed = name == null ? string.Empty : name.Trim();
+                if (trimmed.IndexOf(DatabaseOrderSeparator) >= 0)
+                {
+                    throw new ArgumentException("A database context name cannot contain '" + DatabaseOrderSeparator + "'.", "names");
+                }
+
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            DatabaseOrder = string.Join(DatabaseOrderSeparator.ToString(), cleaned);
+        }
+
+        /// <summary>
+        /// Moves the named context to the given zero-based position of <see cref="DatabaseOrder"/>,
+        /// inserting it when it is not listed yet. The position is clamped to the list bounds.
+        /// </summary>
+        public void MoveDatabase(string name, int position)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A database context name is required.", "name");
+            }
+
+            string trimmed = name.Trim();
+            List<string> order = new List<string>(GetDatabaseOrder());
+            order.Remove(trimmed);
+            int index = Math.Max(0, Math.Min(position, order.Count));
+            order.Insert(index, trimmed);
+            SetDatabaseOrder(order);
         }
     }
 }
